When a projected primitive selects faces, one triangle currently decides the fate of a whole face. A large face disappears from the selection as soon as one of its triangles has another selected face ahead of it, even if most of the face is free. A wall running along the search direction is likewise not recovered if a single triangle fails. The result depends on the mesh, and boundary conditions go missing from faces that should carry them. Judge each face by its area instead: drop it only when more than half is covered, and recover it when more than half qualifies.

The search settles its face list in two steps. FilterSelectedFaces drops faces that have another selected face ahead of them along the direction, and RetrieveMissedFaces then puts back faces that run along the direction within the bounding box of what is left. Both work triangle by triangle, and both let a single triangle speak for the entire face. That is the weakness I want to remove.

In the filter, every triangle of face i casts a line from its centroid and meets the plane of face j. The first hit that lies ahead and falls in j's region sets found, and the loops break. Nothing asks how much of face i that triangle represents. A sliver in a corner counts as much as a triangle filling most of the face, so the outcome follows the meshing as much as the geometry.

The recovery step has the mirror image of the same fault. isFaceValid turns false at the first triangle whose normal is not orthogonal to the direction within the tolerance, or whose centroid is outside the box, and the face is then not recovered. A long wall with one small triangle poking out of the box is lost for that triangle alone.

A concrete case for the filter: direction (0,0,-1), and a face at z 5 with corners (0,0), (3,0), (3,12) and (0,3). Take it as two triangles. The first, (0,0), (3,0), (0,3), has centroid (1,1,5) and area 4.5. The second, (3,0), (3,12), (0,3), has centroid (2,5,5) and area 18. Another selected face at z 0 is the square from (0,0) to (2,2).

Under the present lines the first centroid lands at (1,1,0), the dot product is 5, the point is inside the square, and the whole face goes. Under the new lines the covered area is 4.5 out of 22.5, a share of 0.2, so the face stays. If the lower face reached (3,6) instead, the second centroid would land at (2,5,0), inside it too; the share becomes 1 and the face is dropped, as it is today.

For the recovery step, take a wall at x 1 with corners (y,z) of (0,0), (3,0), (3,3) and (0,6), and a box from (0,0,0) to (3,3,2.5). One triangle has area 9 and its centroid at z 2, the other has area 4.5 and its centroid at z 3. Today the second centroid is above the box, so the wall is not recovered by this step. With the area rule two thirds of the wall qualify, and it is added.

So I want one measure used in both places: the share of a face's area whose triangles pass a test. The filter's test is that the centroid is covered by any other face; the recovery test is the existing pair of orthogonality and box checks, with the same tolerance value. Two separate rules would leave a face judged by area in one step and by its worst triangle in the next, which is hard to reason about.

Coverage has to be a union over the other faces. If I summed the covered area per covering face, two overlapping faces below the same triangle would count it twice and could push a mostly free face over the limit. So each triangle asks whether any face j covers it and contributes its area once. Several small faces that together cover most of a large one still cause it to be dropped, which seems right.

I considered keeping only the uncovered part of a face. That would be more exact, but the filter hands back whole EntityPiece objects, and cutting them would mean new geometry and probably changes in everything that consumes the faces. The consequence of staying with whole faces is that a kept face is kept in full, including a covered minority. I accept that, because the alternative today is losing the free majority.

The limit needs care at exactly one half, because a rectangle cut along its diagonal gives two equal triangles and one covered centroid is then a tie. I want a tie to mean not passed, so such a face is kept by the filter and not recovered by the other step. Rounding in the two areas could tip the share to either side, so the limit sits a millionth above one half and the comparison does not wobble.

Triangles without area are skipped: they have no meaningful normal and no weight, and I do not normalize a zero vector for them. A face with no measurable area at all gets a share of 0, so the filter keeps it. The recovery step then does not add it, but it is already in the set. The spill option keeps its meaning: without spill a hit on the other face's edges also counts as covered, with spill only a hit inside the region does.

The new outcome contains every face the old one did. A face kept today has no covered triangle, so its share is 0 and it stays. Since the kept set can only grow, the box built from it can only grow, and a face whose triangles all pass today still passes. What changes is that further faces appear, and a case that ended with no faces may now have some. Faces newly kept by the filter take their place in selection order, ahead of the recovered ones.

Both BoltSearch and LoadSearch derive from this class, run DoSpatialSearch and call RetrieveGeometryFromFaces, so I leave those signatures and the tuple type alone, and likewise the two methods I rewrite. The helpers are private so they cannot clash with a subclass. On cost, the filter can no longer stop at the first covered triangle, since it needs the whole area; in return it reads each face's triangles once instead of once per pair. The growth with the square of the face count remains.

A test should pin the trapezoid example in both forms, kept at a share of 0.2 and dropped at 1. It should also pin a diagonal-split square with one covered half, which must be kept, and two overlapping lower faces that cover the same minority triangle, which must not add up. For recovery, the wall above should come back at two thirds, while an equal split should not. Running the hit on an edge with spill on and off checks that the option still behaves as before. The comments that describe the single-triangle rule have to be rewritten along with it.

@@ -3,9 +3,10 @@
  * search direction. DoSpatialSearch regenerates the primitive and gathers the external volume
  * leaves, keeping only the picked volume in volume projection. It hands them to an imprint search,
  * which fills the selected nodes, faces and imprinted nodes. It then reads each face's plane,
- * edges and region and drops faces that another selected face lies ahead of along the direction.
- * Faces lying along the direction inside the bounding box of the kept faces are added back. When
- * no face survives, the primitive is removed from the geometry graph and null is returned.
+ * edges and region and drops faces that other selected faces cover, along the direction, over more
+ * than half of their area. Faces with more than half of their area lying along the direction inside
+ * the bounding box of the kept faces are added back. When no face survives, the primitive is
+ * removed from the geometry graph and null is returned.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -17,6 +18,30 @@
 {
     public class SpatialSearch : ISpatialSearch
     {
+        // A face passes a test when the share of its area that passes is above this limit. It sits
+        // just over one half so that rounding cannot tip a face split into two equal triangles.
+        private const double FACE_AREA_SHARE = 0.5 + 1e-6;
+
+        /// <summary>
+        /// Measures of one triangle of a face. The normal has unit length unless the area is zero.
+        /// </summary>
+        private class FaceTriangle
+        {
+            public Point3D Centroid { get; }
+            public Vector3D Normal { get; }
+            public double Area { get; }
+
+            public FaceTriangle(Point3D v1, Point3D v2, Point3D v3)
+            {
+                Centroid = (v1 + v2 + v3) / 3;
+                Vector3D normal = Vector3D.Cross(v2 - v1, v3 - v1);
+                // The cross product is twice as long as the area, so it is read before normalizing.
+                Area = Math.Sqrt(Vector3D.Dot(normal, normal)) / 2;
+                if (Area > 0) normal.Normalize();
+                Normal = normal;
+            }
+        }
+
         /// <summary>
         /// Returns null without changing the project when the action is not a PrimitiveGeomNode.
         /// </summary>
@@ -41,13 +66,13 @@
             FindEntitiesInProjection(externals, projection_primitive, proj.GeomGraph, wizard_params, picked_geometry_node_uid, duration,
                 ref selected_nodes, ref selected_faces, ref imprinted_nodes);
 
-            // Filter faces
+            // Filter out faces that are mostly covered by the others
             var face_geometry = RetrieveGeometryFromFaces(selected_faces);
             // face_geometry is index-aligned with selected_faces, and FilterSelectedFaces relies
             // on that when it pairs face j with its plane and region.
             var filter_faces = FilterSelectedFaces(selected_faces, face_geometry, wizard_params.search_direction, wizard_params.spill);
 
-            // Retrieve missed faces
+            // Retrieve missed faces that mostly lie along the direction
             RetrieveMissedFaces(selected_faces, wizard_params.search_direction, ref filter_faces);
 
             // Update selected faces
@@ -172,6 +197,52 @@
             }
         }
 
+        private List<FaceTriangle> MeasureTriangles(EntityPiece face)
+        {
+            var triangles = new List<FaceTriangle>();
+            var face_triangles = face.GetUnfilteredFace();
+            foreach (var indextriangle in face_triangles.Item1)
+            {
+                triangles.Add(new FaceTriangle(face_triangles.Item2[indextriangle.V1],
+                    face_triangles.Item2[indextriangle.V2], face_triangles.Item2[indextriangle.V3]));
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// Returns the share, from 0 to 1, of the total area held by triangles that meet the
+        /// condition. Triangles without area are skipped, and a face without area gives 0.
+        /// </summary>
+        private double MeasureAreaShare(List<FaceTriangle> triangles, Func<FaceTriangle, bool> condition)
+        {
+            double total_area = 0;
+            double matching_area = 0;
+            foreach (var triangle in triangles)
+            {
+                total_area += triangle.Area;
+                if (triangle.Area > 0 && condition(triangle)) matching_area += triangle.Area;
+            }
+            return total_area > 0 ? matching_area / total_area : 0;
+        }
+
+        /// <summary>
+        /// Casts a line from the point along the direction and intersects it with the face's plane.
+        /// A positive dot product means the hit lies ahead. For example, with direction (0,0,-1), a
+        /// point at z 5 and the face at z 0, pc is (0,0,-5) and the dot product is 5.
+        /// </summary>
+        private bool IsCoveredBy(Point3D point, Tuple<Plane, List<ICurve>, Region> face_geometry,
+            Vector3D projection_direction, bool spill)
+        {
+            Point3D p;
+            if (!Utility.LinePlaneIntersection(point, (point + projection_direction), face_geometry.Item1.Equation, out p)) return false;
+            Vector3D pc = new Vector3D(point, p);
+            double dot_product = Vector3D.Dot(projection_direction, pc);
+            // Without spill, a hit on the face's edges also counts; with spill, only hits inside
+            // the region count.
+            return dot_product > 0 && (face_geometry.Item3.IsPointInside(p) ||
+                (!spill && BCApplicationWizard.is_on_side(face_geometry.Item2, p)));
+        }
+
         /// <summary>
         /// Builds one (plane, edges, region) tuple per face, in the same order as the input list.
         /// </summary>
@@ -190,13 +261,12 @@
         }
 
         /// <summary>
-        /// Keeps a face only if no other selected face lies ahead of it along the direction. For
-        /// each triangle of face i, a line is cast from its centroid along the direction and
-        /// intersected with face j's plane, and a positive dot product means the hit lies ahead.
-        /// For example, with direction (0,0,-1), a centroid at z 5 and face j at z 0, the hit is at
-        /// z 0, pc is (0,0,-5) and the dot product is 5. Face i is then dropped if that hit falls
-        /// in j's region. The cost grows with the square of the face count times the triangles per
-        /// face.
+        /// Keeps a face unless the other selected faces cover more than half of its area along the
+        /// direction. A triangle of face i is covered when any face j lies ahead of its centroid,
+        /// and its area counts once however many faces cover it. For example, a face made of
+        /// triangles of area 4.5 and 18 is kept when only the first is covered, since that is a
+        /// fifth of the face. The cost grows with the square of the face count times the triangles
+        /// per face.
         /// </summary>
         protected HashSet<EntityPiece> FilterSelectedFaces(List<EntityPiece> selected_faces, List<Tuple<Plane, List<ICurve>, Region>> selected_face_geometry, 
             Vector3D projection_direction, bool spill)
@@ -204,46 +274,18 @@
             var fitered_faces = new HashSet<EntityPiece>();
             for (int i = 0; i < selected_faces.Count; i++)
             {
-                Boolean found = false;
-                for (int j = 0; j < selected_faces.Count; j++)
-                {
-                    if (i != j)
+                var covered_share = MeasureAreaShare(MeasureTriangles(selected_faces[i]), triangle =>
+                {
+                    for (int j = 0; j < selected_faces.Count; j++)
                     {
-                        var si = selected_faces[i].GetUnfilteredFace();
-                        var plane = selected_face_geometry[j].Item1;
-                        foreach (var triangle in si.Item1)
+                        if (i != j && IsCoveredBy(triangle.Centroid, selected_face_geometry[j], projection_direction, spill))
                         {
-                            Point3D centroid = (si.Item2[triangle.V1] + si.Item2[triangle.V2] + si.Item2[triangle.V3]) / 3;
-                            Point3D p;
-                            if (Utility.LinePlaneIntersection(centroid, (centroid + projection_direction), plane.Equation, out p))
-                            {
-                                Vector3D pc = new Vector3D(centroid, p);
-                                double dot_product = Vector3D.Dot(projection_direction, pc);
-                                // Without spill, a hit on face j's edges also counts, so more
-                                // faces are dropped; with spill, only hits inside the region
-                                // count.
-                                if (!spill)
-                                {
-                                    if (dot_product > 0 && (selected_face_geometry[j].Item3.IsPointInside(p) || BCApplicationWizard.is_on_side(selected_face_geometry[j].Item2, p)))
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    if (dot_product > 0 && selected_face_geometry[j].Item3.IsPointInside(p))
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            return true;
                         }
-                        if (found) break;
                     }
-                }
-                if (!found)
+                    return false;
+                });
+                if (covered_share <= FACE_AREA_SHARE)
                 {
                     fitered_faces.Add(selected_faces[i]);
                 }
@@ -273,9 +315,10 @@
         }
 
         /// <summary>
-        /// Adds back faces for which every triangle has a normal orthogonal to the direction within
-        /// the given tolerance and a centroid inside the bounding box of the kept faces. Adding a
-        /// face that is already in the set leaves the set unchanged.
+        /// Adds back faces for which more than half of the area belongs to triangles with a normal
+        /// orthogonal to the direction within the given tolerance and a centroid inside the
+        /// bounding box of the kept faces. Adding a face that is already in the set leaves the set
+        /// unchanged.
         /// </summary>
         protected void RetrieveMissedFaces(List<EntityPiece> selected_faces, Vector3D projection_direction, ref HashSet<EntityPiece> filtered_selected_faces)
         {
@@ -287,28 +330,11 @@
 
             for (int i = 0; i < selected_faces.Count; i++)
             {
-                var face = selected_faces[i].GetUnfilteredFace();
-                var isFaceValid = true;
-                // The loop stops at the first triangle that fails either test, leaving isFaceValid
-                // false.
-                for (int j = 0; j < face.Item1.Count && isFaceValid; j++)
-                {
-                    var triangle = face.Item1[j];
-                    Point3D v1 = face.Item2[triangle.V1];
-                    Point3D v2 = face.Item2[triangle.V2];
-                    Point3D v3 = face.Item2[triangle.V3];
-                    // The normal's sign depends on vertex order, but the orthogonality test does
-                    // not.
-                    Vector3D normal = Vector3D.Cross(v2 - v1, v3 - v1);
-                    normal.Normalize();
-                    isFaceValid = Vector3D.AreOrthogonal(projection_direction, normal, 0.1308996938995747);
-                    if (isFaceValid)
-                    {
-                        Point3D centroid = (face.Item2[triangle.V1] + face.Item2[triangle.V2] + face.Item2[triangle.V3]) / 3;
-                        isFaceValid &= Utility.IsPointInside(centroid, min_bb, max_bb);
-                    }
-                }
-                if (isFaceValid) filtered_selected_faces.Add(selected_faces[i]);
+                // The normal's sign depends on vertex order, but the orthogonality test does not.
+                var lateral_share = MeasureAreaShare(MeasureTriangles(selected_faces[i]), triangle =>
+                    Vector3D.AreOrthogonal(projection_direction, triangle.Normal, 0.1308996938995747) &&
+                    Utility.IsPointInside(triangle.Centroid, min_bb, max_bb));
+                if (lateral_share > FACE_AREA_SHARE) filtered_selected_faces.Add(selected_faces[i]);
             }
         }
     }
